Recovering an interrupted PvP battle accepts any stored snapshot. One saved by another app version, or one with no battle in it, still replaces the shared PvP state and opponent and is resumed, though quest recovery refuses such snapshots. PvP should refuse them too, leave through its existing failure exit and give the caller the fresh empty snapshot, also when restoring fails halfway. Quest recovery should decide before it sets battle info or starts the battle, and should treat a snapshot without a game master like one without a battle. Otherwise quest dialogs and outcomes stay as they are.

The two recovery entry points disagree about what a usable snapshot is. The quest path looks at the battle, the battle environment and the app version before it lets anything resume. The PvP path only asks whether deserializing returned something. If it did, the history goes into RECOVERY mode, PvP.Replace swaps the shared PvP state, the bridge gets the opponent, and the caller receives the result as a battle to continue.

That is a real gap, because deserializing without an exception says little about whether the content fits the running version. A PvP snapshot from another version can load cleanly and still describe a board or skill state this version probably handles differently. The player then lands in a battle that goes wrong later, far from the place that should have turned it down.

Take a PvP snapshot whose AppVersion is "1.12.0" while the app is "1.12.1". Under the present lines the version is never read, so the shared PvP state is replaced and the old snapshot comes back in RECOVERY mode. Under the new lines the judgement yields VERSION_MISMATCH, neither PvP.Replace nor SetPvPOpponent runs, the failure exit is taken, and the caller gets the fresh PvP snapshot created at the top of the method.

The same method has a second weakness in its ordering. It assigns the history to the snapshoot variable before the two hand-over calls. If SetPvPOpponent throws, the catch block passes that stored, half-restored object to Exit and returns it, although the comment there speaks of the empty snapshot and the summary promises a fresh one when loading throws. Returning the history only after both calls succeed makes those statements true.

The quest path has the right checks but makes them late. RecoveryQuestHistory calls MainBattleBridge.SetBattleInfo as soon as deserializing succeeds, before anyone has looked at the battle or the version. RecoveryQuest then starts a battle that has no number, and only afterwards compares versions. So a snapshot that is about to be refused has already touched the bridge and had its battle started.

For example, a quest snapshot has AppVersion "1.12.0", its battle has no number, and the user's BattleNo is "77". Today battle.Start receives "77" and the mismatch dialog comes up right after. With the new order the mismatch is known first, so the dialog shows the same two versions and Start is never called. With AppVersion "1.12.1" the battle is still started with "77", just before the check for a given-up battle.

I want one judgement shared by both modes, separate from what each mode does about it. FindDefect reads the snapshot and returns a reason; it changes neither the snapshot nor shared state, and its only side effect is the existing mismatch log line. The callers keep their own reactions, which differ on purpose: a quest without a battle is recorded as NOUSE_HISTORY and leaves without a dialog, while a version difference shows both versions.

Copying the quest checks into RecoveryPvP would be shorter, but it would leave two version comparisons to keep in step, and the version text already stands in several places. Throwing from the check and letting the catch block deal with it would also work for PvP, but for quests it would flatten the two refusal reasons into the null result, and the distinction between a silent exit and a version dialog would be lost.

The modes cannot share every condition. The quest path requires BattleEnv, and I keep that for quests only, because nothing in the PvP path shows that a PvP battle has one. Refusing valid PvP battles over it would be worse than the present gap. The requirement I do apply to PvP, a game master with a battle, matches the fallback snapshot, which is deliberately built with a new GameMaster around a new Battle.

A quest snapshot with no GameMaster at all changes its result. The present condition reads GameMaster.Battle directly, so such a snapshot ends in a null reference exception outside the try block. Now it counts as having no battle and takes the existing NOUSE_HISTORY route. I keep the battle check ahead of the version check, so a quest snapshot that fails both still leaves silently, exactly as it does now.

A missing version stays a mismatch. The null fallback to "不明" can never equal "1.12.1", and the quest dialog still shows that word beside the current version. Applying the same rule to PvP assumes that PvP snapshots record AppVersion. That is probably so, since both modes use the same snapshot class, but it has to be checked before release, because otherwise every PvP recovery would be turned away.

Judging inside RecoveryQuestHistory, rather than after it returns, keeps SetBattleInfo inside the existing try block, so a failure there still becomes the null result and the unknown-version dialog. The out parameter carries the reason alongside the snapshot. Skipping SetBattleInfo on a refused quest should be safe for the exit, because the null-history case already goes through Exit without it.

In RecoveryPvP the exit moves behind the try block, where a refusal and an exception meet. Calling Exit inside the try would let an error raised by the exit itself run the exit a second time. The parameters stay the same: null for main, a dialog requested, and the caller's exitToMain. When nothing is stored, the method still returns the fresh snapshot without calling Exit.

Tests should pin down the PvP cases first: a matching version with a battle returns the stored snapshot in RECOVERY mode, while a different version, a missing version or a missing battle returns the fresh one and leaves the shared PvP state and opponent alone. A throwing opponent hand-over should also return the fresh one. On the quest side, a mismatch should leave battle info unset and the battle unstarted while showing both versions, and a missing battle should still record NOUSE_HISTORY even when the version differs too.

@@ -3,7 +3,8 @@
  * quest snapshot's RecoveryState to decide whether quest recovery applies. RecoveryQuest then
  * deserializes that snapshot and checks it against the current app version. It then resumes
  * directly, asks the player through ConfirmRecoveryBattle, or falls back to Exit, which resets the
- * battle and can reload the Main scene. RecoveryPvP loads the PvP snapshot the same way and pushes
+ * battle and can reload the Main scene. RecoveryPvP also refuses a PvP snapshot that has no battle
+ * or comes from another app version, leaving through Exit, and only for an accepted one pushes
  * the restored PvP state and opponent into shared instances. RecoveryView builds the coroutine
  * that rebuilds the visuals: asset pools and backstage pieces first, then board pieces, then
  * particles, cells, clocks, HP-bar protections and status icons from the snapshot's skill state.
@@ -34,6 +35,22 @@
 
     public static class BattleRecovery
     {
+        // Only snapshots written by exactly this app version are resumed.
+        const string CURRENT_APP_VERSION = "1.12.1";
+
+        // Stands in for the version of a snapshot that was saved without one.
+        const string UNKNOWN_APP_VERSION = "不明";
+
+        /// <summary>
+        /// The reason a deserialized snapshot cannot be resumed, or NONE when it can.
+        /// </summary>
+        enum SnapshootDefect
+        {
+            NONE,
+            NO_BATTLE,
+            VERSION_MISMATCH,
+        }
+
         /// <summary>
         /// True only when a quest snapshot exists, the game mode is quest or unknown, and the
         /// stored RecoveryState is 1, 2 or 3; any other value means no quest recovery is needed.
@@ -71,7 +88,8 @@
         /// </summary>
         public static void RecoveryQuest( BattleMain main , bool exitToMain )
         {
-            var snapshoot = RecoveryQuestHistory();
+            SnapshootDefect defect;
+            var snapshoot = RecoveryQuestHistory( out defect );
 
             // A null history means nothing was stored or deserializing threw. The dialog shows the
             // failure message with an unknown version, and closing it exits without a second
@@ -79,7 +97,7 @@
             if ( snapshoot == null )
             {
                 MainBattleBridge.CreateCommonDialog(
-                    string.Format( AlertDefinition.Message.RECOVERY_QUEST_FAILED.EnumToMessage() , "不明" , "1.12.1" ) ,
+                    string.Format( AlertDefinition.Message.RECOVERY_QUEST_FAILED.EnumToMessage() , UNKNOWN_APP_VERSION , CURRENT_APP_VERSION ) ,
                     ( o , i ) =>
                     {
                         Exit( main , false , exitToMain , new BattleSnapShoot( GameMode.QUEST ) );
@@ -93,8 +111,7 @@
             {
                 // A snapshot without a battle or battle environment cannot be resumed. It is
                 // marked NOUSE_HISTORY before exiting, and no dialog is shown in this case.
-                if ( snapshoot.GameMaster.Battle == null ||
-                     snapshoot.GameMaster.BattleEnv == null )
+                if ( defect == SnapshootDefect.NO_BATTLE )
                 {
                     snapshoot.RecordSnapshoot( RecoveryState.NOUSE_HISTORY );
 
@@ -102,31 +119,14 @@
 
                     return;
                 }
-
-                Battle battle = snapshoot.GameMaster.Battle;
-                string battleNo = UserManager.Instance.User.BattleNo;
-                // If the restored battle has no battle number yet, it is started with the user's
-                // current one. A battle that already has a number keeps it.
-                if ( battleNo != null && battle != null )
-                {
-                    if ( battle.BattleNO == null )
-                    {
-                        battle.Start( battleNo );
-                    }
-                }
-            }
-
-            // A snapshot saved without a version is treated as unknown, which never equals the
-            // current version string, so it always takes the mismatch path below.
-            string appVersion = snapshoot.AppVersion ?? "不明";
+            }
 
             // Only snapshots written by exactly this app version are resumed. Any difference shows
             // the failure dialog with both versions and exits after it is closed.
-            if ( "1.12.1" != appVersion )
-            {
-                Debug.LogError( string.Format( "ヒストリのappバージョンが不一致\napp: {0} history: {1}" , "1.12.1" , appVersion ) );
+            if ( defect == SnapshootDefect.VERSION_MISMATCH )
+            {
                 MainBattleBridge.CreateCommonDialog(
-                    string.Format( AlertDefinition.Message.RECOVERY_QUEST_FAILED.EnumToMessage() , appVersion , "1.12.1" ) ,
+                    string.Format( AlertDefinition.Message.RECOVERY_QUEST_FAILED.EnumToMessage() , snapshoot.AppVersion ?? UNKNOWN_APP_VERSION , CURRENT_APP_VERSION ) ,
                     ( o , i ) =>
                     {
                         Exit( main , false , exitToMain , new BattleSnapShoot( GameMode.QUEST ) );
@@ -137,6 +137,15 @@
                 return;
             }
 
+            // The snapshot is accepted from here on. If its battle has no battle number yet, it is
+            // started with the user's current one. A battle that already has a number keeps it.
+            Battle battle = snapshoot.GameMaster.Battle;
+            string battleNo = UserManager.Instance.User.BattleNo;
+            if ( battleNo != null && battle.BattleNO == null )
+            {
+                battle.Start( battleNo );
+            }
+
             // A battle that was given up while a normal recovery was under way is resumed at once
             // with its saved GameMaster, skipping the confirmation dialog.
             if ( snapshoot != null &&
@@ -181,9 +190,10 @@
         }
 
         /// <summary>
-        /// Returns a snapshot on every path. When nothing is stored or loading throws, it is a
-        /// fresh PvP snapshot with a new empty GameMaster; otherwise it is the stored one switched
-        /// to RECOVERY mode. Only the exception path calls Exit.
+        /// Returns a snapshot on every path. When nothing is stored, the stored one is refused by
+        /// FindDefect, or restoring it throws, it is a fresh PvP snapshot with a new empty
+        /// GameMaster; otherwise it is the stored one switched to RECOVERY mode. Exit is called
+        /// after a refusal or an exception, but not when nothing is stored.
         /// </summary>
         public static BattleSnapShoot RecoveryPvP( bool exitToMain )
         {
@@ -197,41 +207,73 @@
                     Debug.Log( "[Recovery] pvp snapshoot is null !!!" );
                     return snapshoot;
                 }
-                else
+
+                // The snapshot is judged before any shared state is touched.
+                if ( FindDefect( history , GameMode.PVP ) == SnapshootDefect.NONE )
                 {
                     history.Mode = SnapShootMode.RECOVERY;
-                    snapshoot = history;
 
                     // The restored PvP state replaces the current PvP instance and the opponent is
                     // handed to the bridge; both become shared state for the rest of the battle.
-                    PvP.Replace( snapshoot.PvP );
+                    PvP.Replace( history.PvP );
                     Debug.Log( "[Recovery] PvP を復元した" );
 
-                    MainBattleBridge.SetPvPOpponent( snapshoot.PvPOpponent );
+                    MainBattleBridge.SetPvPOpponent( history.PvPOpponent );
                     Debug.Log( "[Recovery] 対戦相手 を復元した" );
-                }
+
+                    return history;
+                }
+
+                Debug.LogError( "[Recovery] PvP のヒストリーは復元できない" );
             }
             catch ( Exception ex )
             {
                 Debug.LogError( string.Format( "!!! PvP Recovery Failed !!!\n{0}" , ex ) );
-
-                // main is null here, so Exit skips the reset. When exitToMain is set, it records
-                // NO_NEED_RECOVERY on the empty snapshot and shows the failure dialog before
-                // loading Main.
-                Exit( null , true , exitToMain , snapshoot );
-
-                return snapshoot;
-            }
+            }
+
+            // Reached when the stored snapshot was refused or restoring it threw. main is null
+            // here, so Exit skips the reset. When exitToMain is set, it records NO_NEED_RECOVERY
+            // on the empty snapshot and shows the failure dialog before loading Main.
+            Exit( null , true , exitToMain , snapshoot );
 
             return snapshoot;
         }
 
         /// <summary>
+        /// Judges whether a deserialized snapshot can be resumed, without changing it or any shared
+        /// state. Only quests need a battle environment as well. A missing battle is reported ahead
+        /// of a version difference.
+        /// </summary>
+        static SnapshootDefect FindDefect( BattleSnapShoot snapshoot , GameMode mode )
+        {
+            var gm = snapshoot.GameMaster;
+            if ( gm == null || gm.Battle == null )
+                return SnapshootDefect.NO_BATTLE;
+
+            if ( mode == GameMode.QUEST && gm.BattleEnv == null )
+                return SnapshootDefect.NO_BATTLE;
+
+            // A snapshot saved without a version is treated as unknown, which never equals the
+            // current version string, so it always counts as a mismatch.
+            string appVersion = snapshoot.AppVersion ?? UNKNOWN_APP_VERSION;
+            if ( appVersion != CURRENT_APP_VERSION )
+            {
+                Debug.LogError( string.Format( "ヒストリのappバージョンが不一致\napp: {0} history: {1}" , CURRENT_APP_VERSION , appVersion ) );
+                return SnapshootDefect.VERSION_MISMATCH;
+            }
+
+            return SnapshootDefect.NONE;
+        }
+
+        /// <summary>
         /// Loads and deserializes the quest snapshot. It returns null both when nothing is stored
-        /// and when anything throws, and RecoveryQuest handles both cases alike.
-        /// </summary>
-        static BattleSnapShoot RecoveryQuestHistory()
-        {
+        /// and when anything throws, and RecoveryQuest handles both cases alike. For a returned
+        /// snapshot, defect tells whether it can be resumed.
+        /// </summary>
+        static BattleSnapShoot RecoveryQuestHistory( out SnapshootDefect defect )
+        {
+            defect = SnapshootDefect.NONE;
+
             try
             {
                 var snapshoot = BattleSnapShoot.DeserializeSnapshoot( BattleSnapShoot.Load_Snapshoot( GameMode.QUEST ) );
@@ -241,8 +283,12 @@
                     return null;
                 }
 
-                // Battle info is pushed to the bridge only after a snapshot was deserialized
-                // successfully; the null and exception paths skip it.
+                defect = FindDefect( snapshoot , GameMode.QUEST );
+                if ( defect != SnapshootDefect.NONE )
+                    return snapshoot;
+
+                // Battle info is pushed to the bridge only for a snapshot that can be resumed; the
+                // null, refused and exception paths skip it.
                 MainBattleBridge.SetBattleInfo();
 
                 Debug.Log( "[Recovery] セッションを復元した" );
